Defects that lie close together on the reel are still separate entries, so each one stands for its own stop even when one stop could deal with several. Nothing in the defect sorting can join them, and an entry's end cannot be extended. We want to turn a set of upcoming defects into a sorted list in which pending neighbours of the same section are combined, within a distance and an overall length chosen by the caller. No icon, id or lane binding may get lost, and identical bindings must appear only once. Search areas, already processed entries and the entries passed in stay untouched.

An entry today describes exactly one defect. It has a smaller and a larger position, area numbers for both, an internal index, an id, a list of icons and a list of bindings. Two defects half a unit apart are therefore two entries, and whoever works through them has two things to stop for. The need comes from the data model: there is no operation that makes one entry out of two.

The nearest thing to growing an entry is EnsurePos, and it is not enough. It only moves the start earlier, and for an entry that is not extended it lets the end follow. A point at 10 told to include 5 would become a point at 5, and 10 would be forgotten. Changing EnsurePos would alter what its present callers get, so I leave it alone and give the localisation its own way to include a second range, taking the minimum of the starts and the maximum of the ends.

Before two ranges can be compared, their numbers have to mean the same thing. Positions are held together with an area number, and an entry may begin in one area and end in another. I only join entries that begin and end in the same area and share that area with each other. An entry that crosses a boundary stays alone. That gives up a few possible merges, but it avoids subtracting positions that might not be measured from the same origin.

I also require the internal index to be equal. The index exists for fine-grained sorting, and the comparer probably ranks it ahead of the position. If entries with different indices were joined, the result could start earlier than its first part and end up in the wrong place in the list. With equal area and index, the sorted order means the first entry already has the smallest start, so joining later ones only moves the end. Whether the code that creates defects gives neighbours the same index still has to be checked; if it numbers them individually, nothing is joined, which is safe but useless.

Status matters as well. A handled or skipped entry must not swallow a pending one, and a pending one must not bring a finished one back. The simplest rule that cannot hide work is that both sides are still in the initial state. The combined entry starts in that state too, so the existing status setters work on it as on any other.

Search areas are a different thing. Their constructor stores the area's own start and end in a two-element array, and stretching such an entry over a neighbouring defect would leave that array contradicting the entry's range. I use the presence of the array as the criterion for keeping them out. The use area id would be a weaker test, because it may be just a text without meaning for a plain search entry.

Take two pending defects in area 3 with index 0, one from 10 to 12 and one from 12.5 to 14. Today they remain two entries, unless the caller builds a combined one by hand with this file's types. With a distance of 1 and a length limit of 10, the gap is 0.5 and the combined length is 4, so the result is one entry from 10 to 14. It keeps the id of the first and remembers the id of the second.

Distance alone would not be a sufficient limit. A row of small defects, each close to the previous one, would chain into a single entry of any length, and one stop could not reasonably cover it. That is why the caller also gives a maximum length. With the same first defect and a second one from 12.5 to 25, the gap is still 0.5, but the combined length of 15 exceeds both the limit of 10 and the longer part's 12.5, so the two stay apart.

The comparison with the longer part is deliberate. A defect from 10 to 50 is already over a limit of 10, yet a small one from 20 to 21 inside it adds no length, and keeping it separate would only bring back the extra stop. So the permitted length is the larger of the given limit and the lengths of the two parts. A negative distance never joins anything, since a gap is never below zero, which leaves callers a natural way to ask for sorting only.

The bindings need more care than the icons. The winder status is sent with group id, defect id, lane id and use area id, so a binding that appears twice would probably cause the same status to be sent twice. I drop a binding only when all four ids and both macu flags agree. Two bindings that differ only in the within-macu flag are both kept, because that flag affects visualisation and I do not want to decide which one is right. Icons are simply appended: their part specification may differ even where the name and positions match.

Ids deserve a word because they are used for visualisation. If the second id vanished, anything that remembers it could no longer find its entry. The combined entry therefore keeps the first id as its own, lists the absorbed ones, and can answer whether it stands for a given id. This also makes the remark that every construction takes a fresh id untrue, since a combined entry reuses one, so that comment has to change with it.

I prefer building a new entry over changing the first one in place. The caller may still hold the original list, and running the operation twice on it would otherwise append the icons again. Entries that are not joined are returned as the same instances, while joined ones are new objects, so the caller has to work with the returned list from then on: setting a status on a combined entry does not reach its parts. The existing callers do not ask for joined entries, so the placement control has to adopt this separately.

For the ordering I use the existing comparer through a stable sort instead of sorting a list in place. Entries the comparer considers equal then keep the order in which they were passed in, and with it the choice of which id survives. Making the comparer itself stricter would be the alternative, but its notion of equal may matter to lookups elsewhere, so I do not touch it. While going through the sorted entries, I remember the last pending defect rather than just the last entry, so that a search area or a handled entry in between does not prevent two overlapping defects from being joined.

Tests should pin down the two examples, the long defect that covers a short one, and a chain stopped by the length limit. They should also check that different areas, different indices, a handled entry and a search area each prevent joining, and that two overlapping defects are joined across a search area sorted between them. For the contents, identical bindings must collapse to one, icons must all be present, both ids must be found, and the parts must still have their old range afterwards. A missing input should yield an empty list.

@@ -104,6 +104,14 @@
         }
 
         /// <summary>
+        /// Distance between smaller and larger position, 0 if only one position is specified.
+        /// </summary>
+        public Double Length
+        {
+            get { return posEnd - pos; }
+        }
+
+        /// <summary>
         /// Indicates to which area/section the postion belongs.
         /// </summary>
         public Int32 PosAreaNb
@@ -125,6 +133,57 @@
         public Int32 InternalIndex
         {
             get { return internalIndex; }
+        }
+
+        /// <summary>
+        /// Checks whether both instances lie completely within the same area and share the same internal
+        /// index. Only then their positions can be compared directly.
+        /// </summary>
+        /// <param name="other">Instance to compare with</param>
+        /// <returns>True if the positions of both instances are comparable</returns>
+        public Boolean IsInSameSection(DefectLocalisation other)
+        {
+            return other != null
+                && posAreaNb == posEndAreaNb
+                && posAreaNb == other.posAreaNb
+                && posEndAreaNb == other.posEndAreaNb
+                && internalIndex == other.internalIndex;
+        }
+
+        /// <summary>
+        /// Free distance between the two ranges.
+        /// </summary>
+        /// <param name="other">Instance within the same section</param>
+        /// <returns>Distance, 0 if the ranges touch or overlap</returns>
+        public Double GapTo(DefectLocalisation other)
+        {
+            return Math.Max(0.0, Math.Max(pos, other.pos) - Math.Min(posEnd, other.posEnd));
+        }
+
+        /// <summary>
+        /// Length of the smallest range that covers both instances.
+        /// </summary>
+        /// <param name="other">Instance within the same section</param>
+        /// <returns>Length of the common range</returns>
+        public Double LengthWith(DefectLocalisation other)
+        {
+            return Math.Max(posEnd, other.posEnd) - Math.Min(pos, other.pos);
+        }
+
+        /// <summary>
+        /// Enlarges this range so that it covers the other one, too. In contrast to EnsurePos the
+        /// positions covered so far are always kept.
+        /// </summary>
+        /// <param name="other">Instance within the same section</param>
+        protected void IncludeRange(DefectLocalisation other)
+        {
+            pos = Math.Min(pos, other.pos);
+            posEnd = Math.Max(posEnd, other.posEnd);
+
+            if (posEnd > pos)
+            {
+                isExtended = true;
+            }
         }
 
         public void EnsurePos(Double absPos)
@@ -271,6 +330,23 @@
         {
             get { return isMacu; }
         }
+
+        /// <summary>
+        /// Checks whether both instances describe the same binding. All ids and flags have to match, so
+        /// one of the two can be dropped without losing information.
+        /// </summary>
+        /// <param name="other">Binding to compare with</param>
+        /// <returns>True if there is no difference</returns>
+        internal Boolean IsSameBinding(DefectGroupInfo other)
+        {
+            return other != null
+                && groupId == other.groupId
+                && defectId == other.defectId
+                && laneId == other.laneId
+                && useAreaId == other.useAreaId
+                && withinMacu == other.withinMacu
+                && isMacu == other.isMacu;
+        }
     }
 
 
@@ -376,6 +452,7 @@
         private String useAreaId;
 
         private Double[] areaPos;               // absolute own positions
+        private List<String> mergedIds;         // ids of the defects that were merged into this one
 
         /// <summary>
         /// Constructor to use in case of an extended defect. The smaller and larger position is set internally.
@@ -388,8 +465,11 @@
         public NextDefectInfo(Double pos1, Double pos2, Int32 areaNb, Int32 endPosAreaNb, Int32 index):
                 base(pos1, pos2, areaNb, endPosAreaNb, index)
         {
-            // Every construction takes a fresh id from the shared counter, including search areas,
-            // so building temporary instances uses up ids.
+            mergedIds = new List<String>();
+
+            // Every construction from positions takes a fresh id from the shared counter, including
+            // search areas, so building temporary instances uses up ids. Only a merged defect
+            // reuses the id of its first part.
             id = DefVisInfoIdGenerator.Next();
             visInfo = new List<DefectVisInfo>();
             affectedGroups = new List<DefectGroupInfo>();
@@ -435,6 +515,36 @@
             areaPos = new Double[2];
             areaPos[0] = areaStart;
             areaPos[1] = areaEnd;
+
+            mergedIds = new List<String>();
+        }
+
+        /// <summary>
+        /// Constructor to combine two defects. Both sources stay unchanged.
+        /// </summary>
+        /// <param name="first">Defect that provides id, area number and index</param>
+        /// <param name="second">Defect that is merged into the first one</param>
+        private NextDefectInfo(NextDefectInfo first, NextDefectInfo second)
+            : base(first)
+        {
+            IncludeRange(second);
+
+            id = first.id;
+            mergedIds = new List<String>(first.mergedIds);
+            mergedIds.Add(second.id);
+            mergedIds.AddRange(second.mergedIds);
+
+            visInfo = new List<DefectVisInfo>(first.visInfo);
+            visInfo.AddRange(second.visInfo);
+
+            affectedGroups = new List<DefectGroupInfo>(first.affectedGroups);
+            AddMissingGroups(second.affectedGroups);
+
+            status = HandleStatus.init;
+
+            // search areas are never merged (see CanBeMerged)
+            useAreaId = null;
+            areaPos = null;
         }
 
         /// <summary>
@@ -444,6 +554,24 @@
         public String Id
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Ids of all defects that were merged into this one, empty for a single defect.
+        /// </summary>
+        public List<String> MergedIds
+        {
+            get { return mergedIds; }
+        }
+
+        /// <summary>
+        /// Checks whether this instance stands for the given id, either itself or by a merged defect.
+        /// </summary>
+        /// <param name="searchId">Id to look for</param>
+        /// <returns>True if the id belongs to this instance</returns>
+        public Boolean HasId(String searchId)
+        {
+            return id == searchId || mergedIds.Contains(searchId);
         }
 
         public List<DefectVisInfo> VisInfo
@@ -483,6 +611,15 @@
             get { return status == HandleStatus.init; }
         }
 
+        /// <summary>
+        /// Only pending defects can be merged. Search areas have their own positions (AreaPos), which
+        /// would no longer fit to an enlarged range.
+        /// </summary>
+        public Boolean CanBeMerged
+        {
+            get { return status == HandleStatus.init && areaPos == null; }
+        }
+
         public void ResetStatus()
         {
             status = HandleStatus.init;
@@ -516,6 +653,38 @@
         public Double[] AreaPos
         {
             get { return areaPos; }
+        }
+
+        /// <summary>
+        /// Checks whether this defect and another one are close enough to be treated as one.
+        /// </summary>
+        /// <param name="other">Defect to check</param>
+        /// <param name="maxDistance">Largest allowed gap between both defects</param>
+        /// <param name="maxLength">Largest allowed length of the merged defect</param>
+        /// <returns>True if both defects can be merged</returns>
+        public Boolean CanMergeWith(NextDefectInfo other, Double maxDistance, Double maxLength)
+        {
+            if (other == null || !CanBeMerged || !other.CanBeMerged)
+                return false;
+
+            if (!IsInSameSection(other) || GapTo(other) > maxDistance)
+                return false;
+
+            // A defect that already exceeds the limit may still take in what it covers anyway.
+            Double allowedLength = Math.Max(maxLength, Math.Max(Length, other.Length));
+
+            return LengthWith(other) <= allowedLength;
+        }
+
+        /// <summary>
+        /// Creates a defect that covers this one and the other one. Has to be checked with
+        /// CanMergeWith before.
+        /// </summary>
+        /// <param name="other">Defect to merge</param>
+        /// <returns>New instance with the id of this defect</returns>
+        public NextDefectInfo MergedWith(NextDefectInfo other)
+        {
+            return new NextDefectInfo(this, other);
         }
 
         /// <summary>
@@ -546,6 +715,21 @@
         }
 
         /// <summary>
+        /// Adds only those lanes and use areas that are not yet contained in exactly the same way.
+        /// </summary>
+        /// <param name="addGroup">List of DefectGroupInfo to add</param>
+        private void AddMissingGroups(List<DefectGroupInfo> addGroup)
+        {
+            foreach (DefectGroupInfo info in addGroup)
+            {
+                if (!affectedGroups.Any(known => known.IsSameBinding(info)))
+                {
+                    affectedGroups.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds visualisation information to defect (DefectVisInfo instance).
         /// </summary>
         /// <param name="vis">Vis information to add</param>
@@ -558,6 +742,53 @@
                     visInfo.AddRange(vis);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Combines defects that are close to each other, so that they can be handled with one stop.
+    /// </summary>
+    internal static class DefectMerger
+    {
+        /// <summary>
+        /// Sorts the defects and merges pending neighbours of the same section. The given instances are
+        /// not changed: merged defects are new instances, all others are returned as they are.
+        /// </summary>
+        /// <param name="defects">Defects in any order</param>
+        /// <param name="maxDistance">Largest allowed gap between two defects, negative to only sort</param>
+        /// <param name="maxLength">Largest allowed length of a merged defect</param>
+        /// <returns>Sorted list, empty if there are no defects</returns>
+        public static List<NextDefectInfo> SortAndMerge(IEnumerable<NextDefectInfo> defects,
+            Double maxDistance, Double maxLength)
+        {
+            List<NextDefectInfo> merged = new List<NextDefectInfo>();
+
+            if (defects == null)
+                return merged;
+
+            // Index of the last pending defect. Entries that cannot be merged may follow it in the
+            // list without separating it from the next pending defect.
+            Int32 openIndex = -1;
+
+            // OrderBy is stable, so the first of several equal entries always provides the id.
+            foreach (NextDefectInfo defect in defects.OrderBy(entry => entry, new NextDefectInfoComparer()))
+            {
+                if (openIndex >= 0 && merged[openIndex].CanMergeWith(defect, maxDistance, maxLength))
+                {
+                    // The start position stays the same, so the list remains sorted.
+                    merged[openIndex] = merged[openIndex].MergedWith(defect);
+                    continue;
+                }
+
+                if (defect.CanBeMerged)
+                {
+                    openIndex = merged.Count;
+                }
+
+                merged.Add(defect);
+            }
+
+            return merged;
         }
     }
 
